The K cell calibration data keeps its input analyses per standard, but the only way to reach them is the raw dictionary. Code that wants the runs for one standard has to know whether that standard has an entry, and code that wants to offer only the standards with runs has to filter out the empty ones itself. Please make it possible to ask any K cell calibration data object which standards have input analyses, in a stable order, and to read the analyses for one standard, with an empty result when there are none. Existing implementations and callers must keep working unchanged.

KCellInputAnalysis is a Dictionary from DefaultStandardsEnum to a List of TempCalKCellAnalysis, and the interface offers nothing on top of it for reading by standard. FillResponseWithAverageApplied returns a flat list with averaging applied and takes no arguments, so it does not help someone who wants the analyses of one particular standard. Anyone with that need works on the dictionary directly and has to handle the missing cases there.

Three cases are easy to get wrong. A standard may have no key at all, in which case the indexer throws KeyNotFoundException. A key may exist with an empty list, so that looking only at Keys reports a standard without any runs. The property or one of its lists may also be null, since the types allow it and the data is probably filled by deserialization. For a reader all of these mean the same thing, namely that there are no analyses for that standard, so one place should say so.

The obvious route is two more members on IKcellCalData, but that breaks every type that implements it. I know that KcellCalData implements this interface, and it would stop compiling until it got the same members. A default interface implementation would avoid that, but it needs a language version and runtime that I would have to check first. Extension methods on IKcellCalData work with any implementation and need only the public property, so I put them in a static class, KcellCalDataExtensions, next to the interface.

GetInputAnalyses takes a DefaultStandardsEnum and returns the stored list as IReadOnlyList, or a new empty list when there is nothing to return. I return the stored list instead of a copy, so a caller sees later additions to it, and the summary says so. The read-only type signals that changes still belong on the dictionary. GetStandardsWithInputAnalyses keeps the keys whose list has at least one item and sorts them by enum value. Dictionary enumeration order is not guaranteed, and a selection list built from it should not depend on the order in which entries happened to be added.

Take a dictionary where the standard with value 3 has one analysis, the standard with value 1 has two, and the standard with value 2 has an empty list. Today Keys contains all three standards, in no promised order. GetStandardsWithInputAnalyses returns the standards 1 and 3, in that order. If a caller asks for a standard with value 4, the indexer throws today, while GetInputAnalyses returns a list with Count 0. For the standard with value 1 it returns the same two analyses that the indexer gives.

There is one trap for callers. SelectedStandard is a MercuryTemperatureKCellStandard, whereas the dictionary key is a DefaultStandardsEnum, so the selected standard cannot be handed to GetInputAnalyses. I do not want to invent a mapping between the two types here, because nothing in this interface defines one. The comment on SelectedStandard already contrasts it with the Cp standard, so I extend it to mention this difference too. The documentation of KCellInputAnalysis gets a remark that points to both lookups, so that someone who starts from the property finds them.

Nothing that exists changes its signature or result. The view model that assigns the result of FillResponseWithAverageApplied gets what it gets today, and the new methods never write to the dictionary. The filtering and sorting need System.Linq, which is the only new import. Code in another namespace needs a using for this one before it can call the methods in extension form.

A test should use a small implementation or a mock of IKcellCalData and pin down the missing key, the empty list, the null list and the null dictionary, each of which gives an empty result. It should also check that keys inserted in descending order come back ascending. Finally, it should check that GetInputAnalyses returns the stored list itself and that an unknown standard does not add a key.

@@ -2,6 +2,7 @@
 {
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Linq;
     using Mercury.General.CalibrationSummary;
     using CommonComponents.General;
     using ICalibrationSummaryBase = MercuryCommonCalibrationService.ICalibrationSummaryBase;
@@ -22,6 +23,10 @@
         /// <value>
         /// The temperature k cell input analysis.
         /// </value>
+        /// <remarks>
+        /// To read by standard, use <see cref="KcellCalDataExtensions.GetStandardsWithInputAnalyses"/>
+        /// and <see cref="KcellCalDataExtensions.GetInputAnalyses"/>.
+        /// </remarks>
         Dictionary<DefaultStandardsEnum, List<TempCalKCellAnalysis>> KCellInputAnalysis
         {
             // Each standard maps to a list of analyses, and entries stored under
@@ -37,7 +42,8 @@
         List<TempCalKCellAnalysis> FillResponseWithAverageApplied();
         /// <summary>
         /// This uses the K cell temperature standard type, which differs from the Cp standard on
-        /// ICpCalData.
+        /// ICpCalData. It also differs from the key type of KCellInputAnalysis, so it cannot be
+        /// passed to GetInputAnalyses.
         /// </summary>
         MercuryTemperatureKCellStandard SelectedStandard { get; set; }
         bool KcellAppliedChecked { get; set;}
@@ -64,4 +70,43 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Lookups by standard on the input analyses of an <see cref="IKcellCalData"/>.
+    /// </summary>
+    public static class KcellCalDataExtensions
+    {
+        /// <summary>
+        /// Gets the standards that have at least one input analysis, ordered by enum value.
+        /// </summary>
+        public static IReadOnlyList<DefaultStandardsEnum> GetStandardsWithInputAnalyses(this IKcellCalData calData)
+        {
+            var inputAnalysis = calData.KCellInputAnalysis;
+            if (inputAnalysis == null)
+            {
+                return new List<DefaultStandardsEnum>();
+            }
+
+            return inputAnalysis
+                .Where(entry => entry.Value != null && entry.Value.Count > 0)
+                .Select(entry => entry.Key)
+                .OrderBy(standard => standard)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the stored input analyses of one standard (not a copy), or an empty list if it has none.
+        /// </summary>
+        public static IReadOnlyList<TempCalKCellAnalysis> GetInputAnalyses(this IKcellCalData calData, DefaultStandardsEnum standard)
+        {
+            var inputAnalysis = calData.KCellInputAnalysis;
+            List<TempCalKCellAnalysis> analyses;
+            if (inputAnalysis != null && inputAnalysis.TryGetValue(standard, out analyses) && analyses != null)
+            {
+                return analyses;
+            }
+
+            return new List<TempCalKCellAnalysis>();
+        }
+    }
 }
